When the external server answers a proxied request with an HTTP error, the browser gets an empty response that looks successful, so the map client cannot tell a rejected query from an empty area. Pass the server's error status, content type and message on to the browser. A 401, or a status below 400 that still counts as a failure, should arrive as 502. If an error occurs after earlier pages were delivered, keep the current behaviour.

The catch block in `ProcessProxyRequest` traces the exception and, if `sbResponse` exists, appends the exception messages to it. Nothing in that block touches `context.Response`. `HttpWebRequest` reports a 4xx or 5xx answer by throwing a `WebException`, so an error from the external server ends up here. The status then stays at the ASP.NET default of 200 and the body is empty. The server's explanation is available in the exception's `Response` property, but it is never read.

I want to pass that answer on from the catch block, in a small helper that takes the `WebException` and the context. The helper acts only on `WebExceptionStatus.ProtocolError`, because that status means that a complete HTTP answer arrived. A timeout or a refused connection has no answer to relay, so those cases keep their present outcome. I copy the body as raw bytes and do not send it through `GeoStreamReader`. That class is probably meant for feature data and coordinates, and an error message needs neither paging nor reprojection.

Paging is the main edge case. Once the first page has been written, replacing the response with an error would throw away features that the browser can use. `iStartIndex` already tells the two situations apart, but it is declared inside the `try` and is out of scope in the catch block. Declaring it just before the `try` is enough, and I prefer that to a second flag that would have to be kept in step with it. The comment in the catch block also has to change, because it says of the response only that whatever was already written stays in it.

Not every status can be copied literally. A 401 concerns the credentials that the proxy sent, not those of the browser user, and forms authentication can turn a 401 into a redirect to a login page. A `ProtocolError` can also carry a status below 400, for example after too many redirects, and that would not read as a failure in the browser. Both become 502. I also set `TrySkipIisCustomErrors`, since IIS may otherwise replace the relayed body with its own error page. The helper catches and traces its own exceptions, so a failing relay does not escape from the catch block.

Take a first request that the server answers with 400 and an XML exception report. At present the browser receives 200 with no content; afterwards it receives 400, the server's content type and the report. If the server answers 401, the browser gets 502 with the server's body. If a 500 arrives while `iStartIndex` is 1000, the response is left as it is now. A test should pin down these three cases, plus a refused connection, which must still give the empty response.

@@ -138,12 +138,12 @@
         sUrl = "https://service.pdok.nl/lv/bag/wfs/v2_0" + sUrl.Substring("https://geodata.nationaalgeoregister.nl/bag/wfs".Length);
 
       DornenoGlobal.EnsureSecurityProtocol();
+      int iStartIndex = 0;
       try
       {
         App app = GetDornenoApp(context);
         if (IsAllowedUrl(app, sUrl))
         {
-          int iStartIndex = 0;
           int numCoordinateSystem = -1;
           bool bNeedsPaging = false;
           string sGetWFS = null;
@@ -274,9 +274,11 @@
       }
       catch (Exception ex)
       {
-        // Errors are traced and added to the log text; whatever was already written stays in the
-        // response.
+        // Errors are traced and added to the log text. An HTTP error answer to the first page is
+        // passed on to the browser; otherwise whatever was already written stays in the response.
         System.Diagnostics.Trace.Write(ex);
+        if (iStartIndex == 0)
+          RelayErrorResponse(ex as WebException, context);
         if (sbResponse != null)
         {
           sbResponse.AppendLine(ex.Message);
@@ -502,6 +504,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Passes status, content type and body of an HTTP error answer on to the browser; does nothing
+    /// for failures without such an answer, e.g. a timeout.
+    /// </summary>
+    private static void RelayErrorResponse(WebException ex, HttpContext context)
+    {
+      if (ex == null || ex.Status != WebExceptionStatus.ProtocolError)
+        return;
+
+      try
+      {
+        using (HttpWebResponse hwsr = (HttpWebResponse)ex.Response)
+        using (System.IO.Stream strm = hwsr.GetResponseStream())
+        {
+          // A 401 concerns the credentials of the proxy, not those of the browser user, and a
+          // status below 400 would not read as an error; both become 502 (Bad Gateway).
+          int iStatus = (int)hwsr.StatusCode;
+          if (iStatus < 400 || iStatus == 401)
+            iStatus = (int)HttpStatusCode.BadGateway;
+
+          context.Response.Clear();
+          context.Response.StatusCode = iStatus;
+          context.Response.TrySkipIisCustomErrors = true;
+          context.Response.ContentType = hwsr.ContentType;
+          strm.CopyTo(context.Response.OutputStream);
+        }
+      }
+      catch (Exception exRelay)
+      {
+        System.Diagnostics.Trace.Write(exRelay);
+      }
+    }
+
     private void GeoProxyLog(string sLogType, DateTime dtRequest, string sUrl, StringBuilder sbData)
     {
       try
